The enum path of SemiDynamicArrayConverter is harder to follow than it needs to be. The name map is kept in a field, filled by one method and read by another. It only works because the caller remembers to fill it first, and a comment is all that enforces that order. Building the map also looks up the FieldName attribute twice per member and checks the same null condition twice. I want the map passed explicitly to the code that uses it and each attribute read once. The JSON written for enum arrays must stay exactly as it is today.

Today, when the element type is an enum, `Write` calls `CreateEnumValueToFieldNameMap()` and then `SerializeEnumArray(arr, count, writer)`. The first method returns nothing. It builds a dictionary of enum member name to FieldName text and assigns it to the instance field `_enumValToFieldNameMap`. The second method reads that field in its `TryGetValue` call. The only link between the two is the field, and the only guard is the comment "Must run before SerializeEnumArray, which reads _enumValToFieldNameMap." Called on its own, `SerializeEnumArray` would dereference a null field on a converter instance's first enum write, or silently use a stale map on a later one.

The field has no other job. It is rebuilt on every enum write, and its own comment says the map "is rebuilt on every enum write and replaces the previous one". So it caches nothing across calls. It is a local value routed through object state. That is also the awkward part of a converter: a converter instance is usually held by the serializer options and reused. Keeping per-call data on it invites confusion about who owns the data. The simplest shape is for the map builder to return the dictionary and for `SerializeEnumArray` to take it as a parameter. Then the ordering is enforced by the data flow itself, and the field and its comment can go.

The second weakness is inside the builder. The LINQ `Where` filters on `fieldInfo.IsLiteral && fieldInfo.GetCustomAttribute<FieldNameAttribute>() is not null`. The `foreach` then calls `GetCustomAttribute<FieldNameAttribute>()` again on every surviving field and tests `fieldAttribute is not null` a second time. After the filter that test can never fail. Each member with the attribute pays for two reflection lookups, and the reader sees two copies of the same decision in two places.

I considered keeping the `Where` and removing the inner null check instead. That would still leave two attribute lookups per member and would make the loop body cast away a nullable it has just filtered. Filtering only on `IsLiteral` and letting the loop do the one attribute read plus the one null check puts every decision in one place. I write it as a plain `continue` on `!field.IsLiteral` inside the loop, so the `IsLiteral` comment sits right next to the condition it explains. The existing lines that read the attribute, test it and call `map.Add(key, fieldAttribute.Name)` stay exactly as they are.

I keep the binding flags unchanged, `Public | NonPublic | Static | Instance`. Enum constants are static, so `Instance` only brings in `value__`, and the `IsLiteral` test drops that anyway. Narrowing the flags would be a separate change with its own reasoning, and it gains nothing here. The method keeps its name `CreateEnumValueToFieldNameMap`. It is private, so changing its return type from `void` to `Dictionary<string, string>` touches nothing outside the class. The same holds for the new `fieldNameMap` parameter on `SerializeEnumArray` and for removing `_enumValToFieldNameMap`. Both are private.

At the call site the two statements collapse into one: `SerializeEnumArray(arr, count, writer, CreateEnumValueToFieldNameMap())`. The map is still built once per write, just before the loop, which is the same moment as today. The surrounding `WriteStartArray` and `WriteEndArray` do not move. The non-enum branch, which calls `SerializeArray` with the caller's options, does not change either.

Inside `SerializeEnumArray` the only behavioural line that changes is the lookup, which now reads `fieldNameMap.TryGetValue(valueName, out string mappedFieldName)`. Everything else stays the same. The null element check, the `Enum.GetName` call and its exception text, and the silent skip of named members without FieldName are all unchanged. I add a `param` doc entry for the new argument and a short remark that the map is keyed by member name, so the method's contract is readable without looking at the builder.

Take an example enum with members A marked FieldName "a", B marked FieldName "b", and MAX with no FieldName. For that enum, `GetFields` yields `value__`, A, B and MAX. Today the `Where` reads the attribute on A, B and MAX, three reads, then the loop reads it again on A and B, two more. That is five lookups and a map of { A: "a", B: "b" }. Under the new lines `value__` is skipped by the `IsLiteral` check, the loop reads the attribute on A, B and MAX once each, three lookups, and MAX adds no entry. The map is the same { A: "a", B: "b" }.

Feeding that map an array [A, MAX, B] with count 3 writes ["a","b"] today. MAX resolves to the name "MAX", finds no entry, and is skipped. With the new lines the same map reaches the same loop, so the output is again ["a","b"]. With count 0 both versions write [] and never consult the map beyond building it. A value with no named member, such as (Enum)7, still throws the existing "value is not part of the defined in" exception before the map is consulted, because that check comes first in the loop and is untouched.

The enum branch is reached only when `_arrayElementType.IsEnum`. That probably never applies to the known uses, which pass `byte` and a struct element type through `ArrayConverterAttribute`. So those writers take the `SerializeArray` path or the raw buffer path, neither of which I change. The validation in `Write`, the count conversion, the size mismatch exception and the base64 raw buffer output are all outside this change and keep their current texts and order.

A test should pin down the enum output at the JSON level rather than the internals. One case takes an enum with some members carrying FieldName and one without, and serializes a wrapper whose array mixes them with a count smaller than the array length. It asserts the exact string array, including that the member without FieldName is dropped. A second case serializes two different wrapper values through the same options instance, which means the same converter instance, and checks that each result depends only on its own input. A third case keeps the undefined enum value exception in place.

No other part of the file has to move. The class summary, the constructor and `_arrayElementType` stay as they are. The doc comment on the builder is rewritten to say that it returns the map rather than storing it. The call site comment about ordering is replaced, because the ordering is now carried by the argument itself. The old comment saying the map replaces the previous one is reworded to say the map is built per write and returned to the caller, which is what the new code does.

@@ -23,8 +23,6 @@
     /// </summary>
     private readonly Type _arrayElementType;
 
-    //This dictionary will be map an enum value (must be a primitive numeric type) to a field name of the enum type
-    private Dictionary<string, string> _enumValToFieldNameMap;
     /// <summary>
     /// arrayElementType is supplied by ArrayConverterAttribute.ArrayType.
     /// </summary>
@@ -34,21 +32,26 @@
     }
 
     /// <summary>
-    /// Creates a map of for Enum value to enum field name for the element type of the array
-    /// </summary>
-    private void CreateEnumValueToFieldNameMap()
+    /// Builds a map from enum member name to FieldName text for the element type of the array.
+    /// The map is returned to the caller rather than stored on the converter.
+    /// </summary>
+    private Dictionary<string, string> CreateEnumValueToFieldNameMap()
     {
         // Keys are enum member names and values are their FieldName text. Members without
         // FieldName get no entry. Member names are unique, so Add cannot hit a duplicate.
         Dictionary<string, string> map = new Dictionary<string, string>();
 
-        // IsLiteral keeps only the enum constants and drops the instance value__ field.
-        IEnumerable<FieldInfo> enumFields = _arrayElementType
-            .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-            .Where((FieldInfo fieldInfo) => fieldInfo.IsLiteral && fieldInfo.GetCustomAttribute<FieldNameAttribute>() is not null);
-
-        foreach (FieldInfo field in enumFields)
-        {
+        FieldInfo[] fields = _arrayElementType
+            .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+
+        foreach (FieldInfo field in fields)
+        {
+            // IsLiteral keeps only the enum constants and drops the instance value__ field.
+            if (!field.IsLiteral)
+            {
+                continue;
+            }
+
             string key = field.Name;
 
             FieldNameAttribute fieldAttribute = field.GetCustomAttribute<FieldNameAttribute>();
@@ -59,8 +62,8 @@
             }
         }
 
-        // The map is rebuilt on every enum write and replaces the previous one.
-        _enumValToFieldNameMap = map;
+        // The map is built on every enum write and handed back to the caller.
+        return map;
     }
     
     /// <summary>
@@ -176,9 +179,8 @@
             writer.WriteStartArray();
             if (_arrayElementType.IsEnum)
             {
-                // Must run before SerializeEnumArray, which reads _enumValToFieldNameMap.
-                CreateEnumValueToFieldNameMap();
-                SerializeEnumArray(arr, count, writer);
+                // The name map is built for this write and passed straight to the enum writer.
+                SerializeEnumArray(arr, count, writer, CreateEnumValueToFieldNameMap());
             }
             else
             {
@@ -216,7 +218,8 @@
     /// <param name="arr">Array to serialize</param>
     /// <param name="count">Amount of elements from array to serialize</param>
     /// <param name="writer">Write to this serialize against</param>
-    private void SerializeEnumArray(Array arr, int count, Utf8JsonWriter writer)
+    /// <param name="fieldNameMap">Enum member name to FieldName text, as built by <see cref="CreateEnumValueToFieldNameMap"/></param>
+    private void SerializeEnumArray(Array arr, int count, Utf8JsonWriter writer, Dictionary<string, string> fieldNameMap)
     {
         for (var i = 0; i < count; i++)
         {
@@ -236,7 +239,7 @@
             
             // A named member without FieldName, such as the JsonIgnore MAX members, is silently
             // left out. The array can therefore hold fewer than count strings.
-            if (_enumValToFieldNameMap.TryGetValue(valueName, out string mappedFieldName))
+            if (fieldNameMap.TryGetValue(valueName, out string mappedFieldName))
             {
                 writer.WriteStringValue(mappedFieldName);
             }
